A player who watches the home reward video to the end is paid only if the completion dialog that follows is answered with OK. If the dialog closes any other way, or the game goes away while it is open, the money is lost although the video was watched in full. A completion reported twice for one play can also pay twice. Every completed video should pay exactly once: money credited, watch registered and both save slots written as soon as completion is reported. The dialog should only tell the player the amount. A new play must still earn its own reward.

The reward for a finished video hangs on the wrong event. When the status is `FinishedPlaying`, the scene starts `advertiseWatch`, which reads the amount and prepares a callback for the dialog. `WatchVideo`, `IncreaceMoney` and the two `SaveGameDataNo` calls all sit inside that callback, behind `if( isOK )`. So the video being complete is not what pays the player; the answer to a message shown afterwards is.

That leaves a gap between earning the reward and receiving it. The callback takes a bool, so a false answer is something the code allows for, and for false it does nothing at all. The same loss happens if the application is closed or killed by the system while the message is up, because neither the balance nor a save slot has been touched yet. Returning from a full-screen video is a moment when that is not far-fetched on a phone.

Take a balance of 500 and an amount of 100 from `returnGetMoneyAdvertise`. Under the present lines, `FinishedPlaying` followed by `isOK` false leaves the balance at 500, starts no `WatchVideo` and writes no save. With the new lines the balance is 600 and slots 1 and 2 are written before the dialog opens, and the later false changes nothing. Answering OK gives 600 both before and after; only the moment of the credit differs.

The second weakness is in the `FinishedPlaying` branch itself, which starts `advertiseWatch` every time it is reached. Nothing ties a completion to the play it belongs to. If the status arrives twice for one play, two routines run, and with both dialogs answered OK the 500 becomes 700. I have no evidence that the ad library does this, but the branch has no defence against it.

That matters more once the credit no longer waits for the player. Today a repeated report at least needs a second OK before it pays. If I only moved the credit forward, a repeat would pay silently. So I treat both points as one rule: a completed video pays once, whatever the dialog says and however often completion is reported.

For the credit I use a small method, `PayAdvertiseReward`, which does everything that changes state and returns the amount. The `FinishedPlaying` branch calls it directly and then hands the amount to `advertiseWatch`, which becomes purely informative. The figure in the message is therefore still exactly the one credited, since it is read once and passed along rather than asked for again.

A narrower alternative is to drop the `isOK` test and pay on any answer. That covers a false answer, but it still loses the reward when no answer ever comes, and that is the worse case because the player has no chance to react. Keeping a pending reward in the saved data and paying it at the next start would also work, but it would alter what is stored for a problem that disappears when the credit simply happens first.

The order inside the payment stays as it is: the amount is read, `WatchVideo` is started, the money goes up, then slot 1 and slot 2 are saved. `StartCoroutine` runs a routine up to its first yield before returning, so anything `WatchVideo` records in that first stretch still comes ahead of the saves. Reading the amount first also matters, because starting `WatchVideo` may well influence what the next reward is worth.

`WatchVideo` has to move together with the money. It probably registers the viewing on the advertise component, and leaving it behind the OK would let a player receive the credit without the viewing being registered. The consequence is that whatever it does on screen now begins while the message is open instead of after it. I expect that to be harmless, but it is worth checking on a device.

For the once-per-play rule I keep a bool, `advertiseRewardPaid`, on the scene. It starts false, is set just before the payment, and is cleared in two places: when the player confirms a new video, ahead of `PlayAd`, and when `StartPlaying` is reported. Clearing on confirmation means a second video is still paid even if its start is never reported. Clearing on `StartPlaying` covers plays that do not begin with the confirm dialog.

That second route is real: the home tests assign `CallbackPlayAd` to the manager themselves, without going through the advertise button. A first completion on a fresh scene pays there even with no `StartPlaying` before it, because the flag begins false. `CallbackPlayAd` keeps its signature, so that assignment continues to compile.

Following the flag through two plays: `StartPlaying`, `FinishedPlaying`, `FinishedPlaying` pays 100 once and opens one dialog. A further `StartPlaying` and `FinishedPlaying` pays again, so from 500 the balance ends at 700 if the amount is 100 each time. A repeated completion still reaches the `PlayBgm` call after the branch, so the music is handled as before; it is only the payment and the message that are skipped.

The dialog callback keeps one job, playing `SE01_Decide` when the answer is OK, so the confirmation sounds as it does today. The message still uses `TextId.HomeAdViewCompleted` with the amount. Its wording presumably announces a reward already received, which suits the new order, but the localized text should be read once to make sure it does not promise the money on pressing OK. The opening description of the scene also has to change, since it says the dialog grants the money and saves.

Tests should pin the balance right after `FinishedPlaying`, before any answer, and again after both a true and a false answer, expecting the same single credit each time. Another case should report completion twice and see one credit, then report a new start and completion and see a second. It is also worth asserting that both slots have been saved by the time the dialog opens, since that is what protects the player if the game ends there.

@@ -2,8 +2,8 @@
  * Runs the home scene: loading wires the HomeMainPanel buttons to scene changes and the
  * reward-video flow, and starting plays the home BGM and requests an interstitial ad. The reward
  * video goes through a Yes/No confirm, a status callback that stops or restarts the BGM and
- * reports failures, and on completion a dialog that grants money and saves the game when
- * confirmed.
+ * reports failures. A completed video grants its money and saves the game at once, one time per
+ * play; the dialog that follows only tells the player the amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,10 @@
 	{
 		HomeAdvertise homeAdvertise;
 		GameObject homeAdvertiseObject;
+
+		// True once the current reward video has been paid, so that a completion reported again
+		// for the same play does not pay a second time.
+		bool advertiseRewardPaid = false;
 
 		private void Start()
 		{
@@ -97,6 +101,9 @@
 						if (isOK)
 						{
 							SoundManager.PlaySe(SeId.SE01_Decide);
+							// A newly confirmed video earns its own reward, even if its start is
+							// never reported.
+							advertiseRewardPaid = false;
 							// The status callback is assigned before PlayAd so it is in place for
 							// the status reports from this play.
 							SingletonMonoBehaviour<AdfuriMovieRewardManager>.Instance.callbackPlayAd = CallbackPlayAd;
@@ -137,6 +144,8 @@
 					// The BGM is stopped while the video plays; every other listed status except
 					// NotPrepared restarts the home BGM.
 					SoundManager.StopBgm(2f);
+					// Also cleared here for plays that were not started from the confirm dialog.
+					advertiseRewardPaid = false;
 				break;
 
 				// 再生失敗
@@ -164,29 +173,46 @@
 				// 再生終了(再生完了)
 				case AdfurikunMovieRewardUtility.ADF_MovieStatus.FinishedPlaying:
 					// Only a completed video leads to the reward; a closed or failed one does not.
-					StartCoroutine(advertiseWatch());
+					// The reward is paid before the dialog opens, so it does not depend on how, or
+					// whether, the dialog is answered.
+					if (!advertiseRewardPaid)
+					{
+						advertiseRewardPaid = true;
+						int money = PayAdvertiseReward();
+						StartCoroutine(advertiseWatch(money));
+					}
 					SoundManager.PlayBgm(BgmId.Home, false);
 				break;
 
 			}
 		}
 
-		//  最後まで視聴して報酬をゲット
-		IEnumerator advertiseWatch()
-		{
-			// The amount is read once before the dialog, so the amount shown in the message is the
-			// same one credited.
+		/// <summary>
+		/// Pays the reward for a video watched to the end: registers the watch, adds the money and
+		/// writes save slots 1 and 2. Returns the amount paid, for use in the dialog message.
+		/// </summary>
+		int PayAdvertiseReward()
+		{
+			// The amount is read once, before WatchVideo starts, so the amount shown in the message
+			// is the same one credited.
 			int money = SingletonMonoBehaviour<HomeMainPanel>.Instance.homeAdvertise.returnGetMoneyAdvertise();
-			// Money is added and save slots 1 and 2 are written only when the dialog reports OK;
-			// WatchVideo runs on the panel's advertise component.
+			// The watch is registered together with the payment, ahead of the saves; WatchVideo
+			// comes from the panel's advertise component.
+			StartCoroutine(SingletonMonoBehaviour<HomeMainPanel>.Instance.homeAdvertise.WatchVideo());
+			Singleton<GameDataManager>.Instance.IncreaceMoney(money);
+			Singleton<GameDataManager>.Instance.SaveGameDataNo(1);
+			Singleton<GameDataManager>.Instance.SaveGameDataNo(2);
+			return money;
+		}
+
+		//  最後まで視聴して獲得した報酬をダイアログで知らせる
+		IEnumerator advertiseWatch(int money)
+		{
+			// The reward is already paid and saved here, so the answer only decides the sound.
 			System.Action<bool> callback = isOK => {
 				if( isOK )
 				{
 					SoundManager.PlaySe(SeId.SE01_Decide);
-					StartCoroutine(SingletonMonoBehaviour<HomeMainPanel>.Instance.homeAdvertise.WatchVideo());
-					Singleton<GameDataManager>.Instance.IncreaceMoney(money);
-					Singleton<GameDataManager>.Instance.SaveGameDataNo(1);
-					Singleton<GameDataManager>.Instance.SaveGameDataNo(2);
 				}
 			};
 			string message = Singleton<MasterDataText>.Instance.GetLocalizedTextFromCurrentLanguage( TextId.HomeAdViewCompleted, money.ToString() );
